The options dialog can fail to open, or save the wrong unit, depending on what is stored. An interval outside its control's range makes the dialog throw while it is being shown. One example is a seconds-based auto-report interval below 10. The saved unit also comes from fields that only change when a radio event fires, so an unknown or empty stored unit can be written back unchanged even though the dialog shows another unit. The dialog should open for any stored values and show each out-of-range interval at the nearest allowed value. Save should always write the unit whose button is checked.

Today Option_Shown copies each stored interval straight into its NumericUpDown through the Value property. The comment above the SUPS and sensor lines already warns that NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside 0 to 10, and that the stored intervals "must stay in that range". Nothing makes them stay there. The same risk exists for the two unit-dependent intervals, and it is sharper for those. For auto reporting, the unit radio button is checked before the value is set. If the stored unit is "sec", rbSecond_CheckedChanged raises nudAutoReportInterval.Minimum to 10 first, and then the stored value is assigned.

Take a stored AutoReportInterval of 3 with AutoReportIntervalType "sec". Under the present lines the minimum becomes 10, and the assignment of 3 throws inside the Shown handler. The dialog cannot be used until someone edits the settings by hand. The temperature-logging interval escapes this only by accident. Its value is assigned before its unit is chosen, so a stored 2 with "sec" goes in while the minimum is still low. Then rbSecond1 is checked, the minimum rises to 5, and the control lifts the value to 5. The two groups behave differently for no reason, and the comment has to explain the asymmetry.

The second weakness is how the unit reaches Save. The two string fields start from the stored settings when the form is built, and only radio handlers overwrite them. bSave_Click writes the fields, not what the buttons show. For an unknown or empty stored auto-report unit, the default branch sets rbMinute.Checked to true. If that button is probably already checked when the form is built, assigning true fires no CheckedChanged event. The field then keeps the empty string and Save writes it back, even though the dialog showed minutes. The auto-report handlers also take the unit from the button's Text, which ties a stored setting to a display string. The temperature-logging handlers write their unit whether their button was checked or cleared, so the kept unit depends on which handler WinForms happens to run last.

I want one rule for both groups. The unit is whatever button is checked at the moment it is needed. The minimum follows from that unit. Each stored value is placed into its control's range instead of being trusted to fit. So I drop the two fields and add two small private methods that map the checked button to "sec", "min" or "hour". Each returns its group's fallback when neither of the other two buttons is checked: minutes for auto reporting and seconds for logging. These fallbacks match the default branches of the two switches in Option_Shown. bSave_Click then calls these methods instead of reading fields. The strings are the literals the switches in Option_Shown already match, so a saved unit always loads back into the same button.

The minimum gets the same treatment. I considered keeping the per-button assignments in the handlers, as the code suggests, where rbSecond sets 10 and the others set 1. That version is only right if the cleared button's handler runs before the checked one's. rbSecond_CheckedChanged sets 10 even when it is being cleared. Instead, two methods compute the minimum from the checked button: 10 or 1 for auto reporting, and 5 or 1 for logging. Every radio handler in the group just calls its method. The result is the same no matter which handler runs last, or whether it runs for the cleared or the checked button.

For the values I add a static helper, SetClamped. It assigns Math.Max(Minimum, Math.Min(Maximum, value)) to the control. It uses the control's own Minimum and Maximum, so it stays correct if the designer ranges change, and it needs nothing outside System and System.Windows.Forms. The susv and sensor intervals go through it, and I rewrite their comment to say that a stored interval outside 0 to 10 is moved to the nearest end instead of being required to fit.

For auto reporting the unit is still chosen first. I add an explicit call to the minimum method before the value is clamped in, because checking an already checked button fires no handler. Without that call, the minimum would keep whatever the designer gave it.

For temperature logging I move the value assignment after the switch, matching auto reporting. That ordering only works together with clamping. Once the unit is "sec" and the minimum is 5, assigning a raw 2 would throw, just like the auto-report case does today. With the clamp, a stored 2 with "sec" shows as 5, which is the same result the present lines reach through the control's automatic lift.

The two examples under the new lines work out as follows. A stored auto-report 3 with "sec" opens showing 10 instead of throwing, and Save then writes 10 and "sec". A stored logging 2 with "sec" opens showing 5, as before, and Save writes 5 and "sec". A stored auto-report value of 30 with "min" is within range, is shown unchanged, and saves as 30 and "min". Valid settings therefore load and save exactly as they did.

One difference is visible to callers. With an unknown stored unit, Save used to risk writing the unknown string back. Now it writes the unit the dialog showed, "min" for auto reporting and "sec" for logging. That is the outcome the task asks for. The next Option_Shown picks the same button again under either reading, since an unknown unit also falls back to that button. The stored setting format does not change: the same three strings, the same setting names, and Int16 values through Convert.ToInt16. The comment that the controls cap both intervals at 60 still holds, since clamping can only move a value into the control's range.

The comments need mending as well. The summary on the removed field described the write-back-unchanged behaviour, which no longer exists. The summary on rbSecond_CheckedChanged says the type is kept in the form until Save, which becomes false. The logging handler comment about whichever handler runs last becomes false too. I replace each with a description of the new rule. The comment before the logging switch now says the unit is chosen first and a stored 2 is raised to 5 rather than rejected.

Everything I touch is private, and the handler names stay, so the designer wiring is unaffected. The form is still constructed with new Option() and found through Application.OpenForms. The test helper that receives the form and a change callback probably works on the controls, checking radio buttons or typing values and then saving. That keeps working, and arguably more reliably, because the saved unit now follows the checked button directly. It no longer follows a field that only an event updates.

A test should pin down a few cases. First, stored out-of-range intervals open without an exception and show the nearest bound. A natural case is auto-report 3 with "sec" showing 10. Another is an IntervalSusv above the control maximum showing that maximum. Second, an unknown stored unit for each group saves back as "min" and "sec" respectively. Third, switching from seconds to hours and back leaves the minimum at 1 and then at 10 or 5. Finally, saving without touching anything round-trips valid settings unchanged.

@@ -13,13 +13,43 @@
 {
     public partial class Option:Form
     {
-        // The unit chosen for each interval; Save writes them to the settings.
-        private string autoReportIntervalType = Properties.Settings.Default.AutoReportIntervalType;
+        // The unit of each interval is read from whichever of its radio buttons is checked, so
+        // Save writes exactly the unit the dialog shows. The fallbacks match the units
+        // Option_Shown checks for an unknown stored unit.
+        private string AutoReportUnit()
+        {
+            if (rbSecond.Checked) return "sec";
+            if (rbHour.Checked) return "hour";
+            return "min";
+        }
+
+        private string TemperatureLoggingUnit()
+        {
+            if (rbMinute1.Checked) return "min";
+            if (rbHour1.Checked) return "hour";
+            return "sec";
+        }
+
+        // Second-based intervals have a higher floor than minute or hour intervals. Raising the
+        // minimum above the current value lifts the value to it.
+        private void UpdateAutoReportMinimum()
+        {
+            nudAutoReportInterval.Minimum = rbSecond.Checked ? 10 : 1;
+        }
+
+        private void UpdateTemperatureLoggingMinimum()
+        {
+            nudTempLoggingInterval.Minimum = rbSecond1.Checked ? 5 : 1;
+        }
+
         /// <summary>
-        /// Both unit fields are read when the form is built, so if no radio event fires before
-        /// Save, the stored unit is written back unchanged.
+        /// Sets the control to the stored value, moved to the nearest end of the control's range
+        /// when it lies outside it, so an out-of-range setting cannot make the dialog throw.
         /// </summary>
-        private string temperatureLoggingIntervalType = Properties.Settings.Default.TemperatureLoggingIntervalType;
+        private static void SetClamped(NumericUpDown control, decimal value)
+        {
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
 
         public Option()
         {
@@ -38,9 +68,9 @@
             cbCpuUsage.Checked = Properties.Settings.Default.CpuUsage;
             tbPathCmos.Text = Properties.Settings.Default.DataPath;
             // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside 0 to 10,
-            // so the stored intervals must stay in that range.
-            nudSusv.Value = Properties.Settings.Default.IntervalSusv;
-            nudSensor.Value = Properties.Settings.Default.IntervalSensor;
+            // so a stored interval outside that range is moved to the nearest end of it.
+            SetClamped(nudSusv, Properties.Settings.Default.IntervalSusv);
+            SetClamped(nudSensor, Properties.Settings.Default.IntervalSensor);
             // The unit is chosen before the value is set, so a unit handler can change the minimum
             // first. An unknown or empty stored unit falls back to minutes.
             switch (Properties.Settings.Default.AutoReportIntervalType)
@@ -58,7 +88,10 @@
                     rbMinute.Checked = true;
                     break;
             }
-            nudAutoReportInterval.Value = (Decimal)Properties.Settings.Default.AutoReportInterval;
+            // The minimum is set again from the checked button, since checking a button that is
+            // already checked fires no handler.
+            UpdateAutoReportMinimum();
+            SetClamped(nudAutoReportInterval, (Decimal)Properties.Settings.Default.AutoReportInterval);
             if (!Directory.Exists(tbPathCmos.Text))
             {
                 tbPathCmos.Text = Directory.GetCurrentDirectory();
@@ -69,9 +102,8 @@
             tbPathTemperatureLogging.Text = Properties.Settings.Default.TemperatureLoggingIntervalPath;
             if (!Directory.Exists(tbPathTemperatureLogging.Text))
                 tbPathTemperatureLogging.Text = Directory.GetCurrentDirectory();
-            nudTempLoggingInterval.Value = (Decimal)Properties.Settings.Default.TemperatureLoggingInterval;
-            // Here the value is set before the unit, so if checking seconds fires its handler, the
-            // minimum rises to 5 and the control lifts a smaller value, for example 2 becomes 5.
+            // As for auto reporting, the unit is chosen before the value, so the seconds minimum
+            // of 5 is in place first and a stored 2 is raised to 5 rather than rejected.
             // An unknown unit falls back to seconds.
             switch (Properties.Settings.Default.TemperatureLoggingIntervalType)
             {
@@ -88,6 +120,8 @@
                     rbSecond1.Checked = true;
                     break;
             }
+            UpdateTemperatureLoggingMinimum();
+            SetClamped(nudTempLoggingInterval, (Decimal)Properties.Settings.Default.TemperatureLoggingInterval);
         }
 
         private void bPathCmos_Click(object sender, EventArgs e)
@@ -111,9 +145,9 @@
             Properties.Settings.Default.AutoReportEnable = cbAutoReport.Checked;
             // The controls cap both intervals at 60, so Convert.ToInt16 cannot overflow.
             Properties.Settings.Default.AutoReportInterval = Convert.ToInt16(nudAutoReportInterval.Value);
-            Properties.Settings.Default.AutoReportIntervalType = autoReportIntervalType;
+            Properties.Settings.Default.AutoReportIntervalType = AutoReportUnit();
             Properties.Settings.Default.TemperatureLoggingInterval = Convert.ToInt16(nudTempLoggingInterval.Value);
-            Properties.Settings.Default.TemperatureLoggingIntervalType = temperatureLoggingIntervalType;
+            Properties.Settings.Default.TemperatureLoggingIntervalType = TemperatureLoggingUnit();
             Properties.Settings.Default.TemperatureLoggingIntervalPath = tbPathTemperatureLogging.Text;
             // Settings are persisted before the folders are checked, so a missing folder is saved
             // as well. The form then opens the picker for the first missing folder and closes only
@@ -125,28 +159,24 @@
         }
 
         /// <summary>
-        /// Second-based auto reporting allows no interval below 10. The type is kept in the form
-        /// until Save writes it to the settings.
+        /// Second-based auto reporting allows no interval below 10. The handlers run for both the
+        /// cleared and the newly checked button; the minimum comes from the checked button, so
+        /// their order does not matter. Save reads the unit from the buttons.
         /// </summary>
         private void rbSecond_CheckedChanged(object sender, EventArgs e)
         {
-            nudAutoReportInterval.Minimum = 10;
-            // The unit comes from the button text, "sec", "min" or "hour", which matches the cases
-            // Option_Shown reads back. With the minimum at 10, a current value of 3 is lifted to
-            // 10.
-            autoReportIntervalType = ((RadioButton)sender).Text;
+            // With the minimum at 10, a current value of 3 is lifted to 10.
+            UpdateAutoReportMinimum();
         }
 
         private void rbHour_CheckedChanged(object sender, EventArgs e)
         {
-            nudAutoReportInterval.Minimum = 1;
-            autoReportIntervalType = ((RadioButton)sender).Text;
+            UpdateAutoReportMinimum();
         }
 
         private void rbMinute_CheckedChanged(object sender, EventArgs e)
         {
-            nudAutoReportInterval.Minimum = 1;
-            autoReportIntervalType = ((RadioButton)sender).Text;
+            UpdateAutoReportMinimum();
         }
 
         private void cbAutoReport_CheckedChanged(object sender, EventArgs e)
@@ -164,23 +194,19 @@
         }
         private void rbSecond1_CheckedChanged(object sender, EventArgs e)
         {
-            // Also runs when the button is cleared; then a minute or hour value must not be lifted to 5.
-            nudTempLoggingInterval.Minimum = rbSecond1.Checked ? 5 : 1;
-            // Each logging handler writes its unit whether its button was checked or cleared, so
-            // the unit that is kept comes from whichever handler runs last.
-            temperatureLoggingIntervalType = "sec";
+            // Also runs when the button is cleared; the minimum follows the checked button, so a
+            // minute or hour value is not lifted to 5. Save reads the unit from the buttons.
+            UpdateTemperatureLoggingMinimum();
         }
 
         private void rbMinute1_CheckedChanged(object sender, EventArgs e)
         {
-            nudTempLoggingInterval.Minimum = 1;
-            temperatureLoggingIntervalType = "min";
+            UpdateTemperatureLoggingMinimum();
         }
 
         private void rbHour1_CheckedChanged(object sender, EventArgs e)
         {
-            nudTempLoggingInterval.Minimum = 1;
-            temperatureLoggingIntervalType = "hour";
+            UpdateTemperatureLoggingMinimum();
         }
 
         private void bPathTempLogging_Click(object sender, EventArgs e)
